When a machine's launcher refuses to start a process, we ask again every minute for as long as it refuses, and every refused attempt leaves another launch marked failed. A machine out of capacity for hours buries the useful records and keeps bothering a launcher that has already answered.

Repeated refusals of the same start should be retried less and less often, up to a fifteen-minute ceiling. The first retry still comes after a minute. A different image, a different process to replace, or a machine found running what it should must not inherit the long wait. The refusal warning should state the count and the actual pause.

The pause between start attempts is a single fixed value today. `StartRetryDelay` is one minute, `_startRefusedAt` holds one `DateTime` per machine, and `StartAsync` returns early only while `now - refusedAt < StartRetryDelay`. Nothing remembers that the refusal before this one was also a refusal, so the tenth attempt in a row is treated exactly like the second.

That matters because an attempt is not free. Each one takes a new id from `_newDeploymentId()`, and each refusal ends in `MarkFailedAsync` with the detail "run_process refused" plus a warning. The comment in that branch names the causes as a launcher that is down, refusing, or out of capacity, and at least the last of those can persist for hours. With sweeps frequent enough, one such machine produces up to sixty failed launches an hour that all say the same thing.

Raising `StartRetryDelay` itself is the smallest answer, but it is the wrong one. A launcher that is briefly down is worth asking again after a minute, and a longer fixed pause would slow that common recovery to help the rare stuck case. The field is also public, so tests or other code probably lean on its value. I keep it at one minute as the first pause and let it double on each further refusal, bounded by a new `MaxStartRetryDelay` of fifteen minutes. The ceiling matters because the sweep is the only thing that retries: without it, a machine that frees up after a long outage could sit idle for hours.

The question I have to settle is what counts as a repeat. Keying only on the machine is tempting, since the dictionary already is, but it carries a long wait over to a start that has never been refused. If an image is refused five times and the machine then needs another image, today the new one waits at most a minute; inheriting the count would make it wait up to fifteen. So the remembered refusal includes the image ref, and a different image falls back to the one-minute pause.

The image alone is still not enough. `StartAsync` serves both fresh starts and replacements, told apart by `replaced`. A launcher may refuse a replacement because the old process occupies the room it needs. If that old process then disappears, the next request is a fresh start of the same image on an empty machine, which is the case where a long wait hurts most. I therefore remember the id of the process being replaced as well, with null for a fresh start, and carry the count forward only when both match.

There is one more way for a run to end. A start can be counted as refused although the process did come up, for instance if the launcher's answer is lost; whether the gateway reports it that way still has to be checked. When the machine has long-lived processes and none needs replacing, `SyncMachineAsync` now forgets the refusal. A side effect is that if such a process vanishes seconds later, the next start no longer waits out the rest of the old minute. I accept that, because the machine has just shown it can run the process, and another refusal brings the pause straight back.

Take a fresh start of one image that is refused at 10:00:00, again at 10:01:00, and at every attempt after that. Under the present lines a sweep at 10:02:00 tries a third time, because one minute is not less than the delay, and so on each minute. Under the new lines the second refusal gives a count of two and a pause of two minutes, so the 10:02:00 sweep returns early and the 10:03:00 sweep tries. The next attempts fall at 10:07, 10:15, 10:30 and 10:45 if sweeps land on those times: seven in the first hour instead of sixty.

The changed-image case works out differently. After the refusal at 10:15:00, the fifth in a row, the same image waits fifteen minutes, since the doubled value of sixteen is capped. If the machine needs a different image at 10:16:00, the count does not match, `RetryDelayAfter(0)` gives one minute, and the attempt goes ahead. If that is refused too, its count begins at one.

The comparison stays strict, so an attempt exactly at the end of a pause is still allowed. A successful start still removes the entry at once. The state stays in memory only, so a restart begins with one attempt as before. The reconciler awaits `SweepAsync` with a pool, its machines, a time and a token, and none of that changes. The one visible text difference is the warning, which gains a refusals figure and reports the pause that really applies rather than always the minute.

Tests should pin the boundaries with a gateway that always refuses: no attempt just short of two minutes after the second refusal, one at exactly two, and a pause that stops growing at fifteen minutes. Separate cases should cover a new image after several refusals, a replacement whose old process disappears, a success followed by a refusal, and a sweep that finds the right process running. The last two should both start again from a one-minute pause.

@@ -16,9 +16,14 @@
 /// the pool's build.
 public sealed class PoolProcessRollout
 {
-    /// Pause between attempts to start a process on a machine whose launcher refused the
-    /// last one, so one refusal is not repeated on every sweep.
+    /// Pause before a machine whose launcher refused to start a process is asked again, so
+    /// one refusal is not repeated on every sweep. Each further refusal of the same start in
+    /// a row doubles it, up to `MaxStartRetryDelay`.
     public static readonly TimeSpan StartRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// The longest pause between two attempts at the same start, however often it was
+    /// refused: a machine that recovers gets its process within this time.
+    public static readonly TimeSpan MaxStartRetryDelay = TimeSpan.FromMinutes(15);
 
     private IPoolMachineStore           machines;
     private ILauncherGateway            launchers;
@@ -30,10 +35,10 @@
     private readonly Func<string>  _newDeploymentId;
     private readonly string?       _launcherImageRef;
 
-    /// When this pool last asked a machine to start its process and the launcher refused, so
-    /// the next attempt waits.
+    /// The last start each machine's launcher refused and how many times in a row it did, so
+    /// the next attempt waits, and waits longer the more often the same start is refused.
     /// Held only: a restart forgets it and the first sweep begins with one attempt.
-    private readonly ConcurrentDictionary<string, DateTime> _startRefusedAt = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, StartRefusal> _startRefusals = new(StringComparer.Ordinal);
 
     /// The pull failure a machine last reported, so moving from healthy to failing — and
     /// back — is logged once each way rather than on every sweep it persists.
@@ -405,6 +410,9 @@
         // wait for later sweeps.
         if(replaced is not null)
             await StartAsync(pool, scope, m, heldRef, replaced, now, ct);
+        else
+            // The machine runs what it should, so any run of refusals is over.
+            _startRefusals.TryRemove(m.Id, out _);
     }
 
     /// Whether the pool pins a digest and the machine holds the pool's version but not yet
@@ -444,10 +452,21 @@
         DateTime        now,
         CancellationToken ct)
     {
-        // Applies to fresh starts and to replacements alike. For example, with a refusal at
+        var earlier = _startRefusals.TryGetValue(m.Id, out var last) ? last : null;
+
+        // Only the same start carries its count forward: the same image, in place of the same
+        // process. Another image, or a machine whose old process has since gone, has not been
+        // refused yet and waits no longer than the first pause.
+        var refusedBefore = earlier is not null
+                         && earlier.ImageRef == imageRef
+                         && earlier.ReplacedId == replaced?.DeploymentId
+                             ? earlier.InARow
+                             : 0;
+
+        // Applies to fresh starts and to replacements alike. For example, with a first refusal at
         // 10:00:00, a sweep at 10:00:40 skips the start. A sweep at 10:01:00 tries again, because
-        // one minute is not less than the delay.
-        if(_startRefusedAt.TryGetValue(m.Id, out var refusedAt) && now - refusedAt < StartRetryDelay)
+        // one minute is not less than the delay. Refused again, it is next tried at 10:03:00.
+        if(earlier is not null && now - earlier.At < RetryDelayAfter(refusedBefore))
             return;
 
         var at           = new DateTimeOffset(DateTime.SpecifyKind(now, DateTimeKind.Utc));
@@ -465,16 +484,17 @@
         {
             // The launcher is down, refusing, or out of capacity. Not asked again for a
             // while: the sweep is what retries.
-            _startRefusedAt[m.Id] = now;
+            var refusals = refusedBefore + 1;
+            _startRefusals[m.Id] = new StartRefusal(imageRef, replaced?.DeploymentId, refusals, now);
             await deployments.MarkFailedAsync(deploymentId, at, ct, failureDetail: "run_process refused");
             _logger.LogWarning(
-                "machine's launcher refused to start the process: pool={PoolId} machine={MachineId} image={Image}; retried in {Delay}",
-                pool.Id, m.Id, imageRef, StartRetryDelay);
+                "machine's launcher refused to start the process: pool={PoolId} machine={MachineId} image={Image} refusals={Refusals}; retried in {Delay}",
+                pool.Id, m.Id, imageRef, refusals, RetryDelayAfter(refusals));
             return;
         }
 
         // A successful start lifts the retry pause for this machine at once.
-        _startRefusedAt.TryRemove(m.Id, out _);
+        _startRefusals.TryRemove(m.Id, out _);
 
         if(replaced is null)
         {
@@ -587,5 +607,19 @@
             pool.Id, m.Id, pool.ImageVersion, pullError);
     }
 
+    /// The pause after this many refusals of the same start in a row: `StartRetryDelay` for
+    /// none or one, doubled for each one more, never above `MaxStartRetryDelay`.
+    private static TimeSpan RetryDelayAfter(int refusals)
+    {
+        var delay = StartRetryDelay;
+        for(var i = 1; i < refusals && delay < MaxStartRetryDelay; i++)
+            delay += delay;
+
+        return delay < MaxStartRetryDelay ? delay : MaxStartRetryDelay;
+    }
+
     private sealed record LauncherHandOver(string PoolId, string LauncherImageRef, string From, DateTime StartedAt);
+
+    /// `ReplacedId` is the process the refused start was to replace, null for a fresh start.
+    private sealed record StartRefusal(string ImageRef, string? ReplacedId, int InARow, DateTime At);
 }
